Restoring detector rules from a backup can leave the rules half restored. Entries are applied one detector at a time, so if a later entry fails to parse, every earlier detector has already had its rules deleted and replaced while the rest keep their old ones. A full restore should change nothing unless every entry in the backup can be read. The existing behaviour should otherwise stay the same: which rules are accepted or skipped, replace-not-merge, empty entries clearing a detector, and the last entry winning when a detector appears twice.

Right now LoadFromXml does everything in a single loop over the detector elements. For each element it deserializes the DetectorXMLModel and looks up the metadata by d.Type. It skips unknown detectors and names outside Nodes. Then it gets the rule repository, reads the existing rule ids, and builds importedRules from d.Rules. Finally, still inside the same loop iteration, it removes every existing rule and creates the imported ones. Only after that does it move on to the next element.

Within one detector the code is already careful. The comment next to importedRules.Add says it: a criteria parse failure throws from PopulateFromXElement before any stored rule of that detector is deleted. Across detectors there is no such care. Take a backup holding detector A with valid rules followed by detector B with a rule whose CriteriaWrapper cannot be parsed. Today A's stored rules are removed and replaced by the backup's. Then B's parse throws out of LoadFromXml, so B and any detector after it keep their old rules. The system is left with a mix of backup rules and live rules that matches neither state.

This mostly matters for full restores, where Nodes is null. The constructor defaults nodes to null, so that is a supported use. The host that builds one RuleSyncService per detector passes a single name, so at most one detector is ever applied there. That path is already effectively all-or-nothing and stays unaffected.

The fix is to split the import into two passes. The first pass does everything that can fail on bad input: deserializing each element, looking up metadata, applying the Nodes filter, dropping rules with non-positive occurrences or durations, building DetectorRule objects and populating their criteria. It writes nothing to any repository. The second pass runs only once the first has finished. It fetches each detector's repository, reads the existing ids, removes them and creates the parsed rules. With the A-then-B backup above, the new code throws during the first pass while handling B, before any repository has been touched, so both A and B keep exactly what they had.

The exception itself does not change. It is still whatever PopulateFromXElement or the serializer throws, and it still propagates out of LoadFromXml. A caller that catches a particular type keeps working. I considered wrapping it to name the detector and rule, but that would change the exception a caller sees, and nothing asks for that.

I need somewhere to hold the parsed rules between the passes. I cannot easily keep the metadata object or the repository object, because their types come from elsewhere and I only ever see them through var. So I key the pending rules by detector name in a Dictionary<string, List<DetectorRule>>. In the second pass I look the metadata up again through allMetadata.GetOrDefault. allMetadata is already keyed by detector name, and the first pass only stores names for which that lookup returned something, so the second lookup cannot come back null.

A dictionary alone loses ordering, so I keep a List<string> of names in the order they first appear. The order does not affect the final state, since each detector's replacement is independent, but applying detectors in backup order keeps the repository calls predictable and easy to follow in a test.

Duplicate entries need thought. Today, if the same detector appears twice, the first entry replaces the stored rules and the second entry then deletes those and installs its own, so the last entry wins. In the new code, assigning pendingRules[d.Type] each time gives the same result: the later list overwrites the earlier one. The name is added to the order list only the first time. If I naively kept one list of pending imports and read existing ids per entry in the first pass, the second application would try to remove ids that the first had already removed. Keying by name avoids that. Reading the existing ids in the second pass, right before removal, is also more correct than reading them early.

The skip rules stay exactly as they are. An unknown detector name or a name outside Nodes still leads to continue before anything is recorded, so those detectors keep their stored rules. An entry whose d.Rules is null still produces an empty importedRules list. That list is recorded and later clears the detector, matching the existing comment that an entry with no rules still clears it. Rules failing the occurrence or duration check are still dropped silently. For example, a backup entry for detector A with one valid rule and one rule with Occurrences of 0 gives A exactly one rule, today and after the change.

Some comments become false or incomplete. The note beside importedRules.Add about a parse failure leaving "the detector" untouched should now say no detector has been touched. The class summary and the LoadFromXml summary should state that import reads everything first. The replace-not-merge comment moves with the removal loop into the second pass and stays accurate there. The repository lookup and the existingRules read leave the first loop entirely.

There is one limit I should be honest about. The second pass is not transactional. If RemoveRule or CreateRule throws part way through, earlier detectors in that pass have been replaced and later ones have not. The repository interface shows nothing like a transaction, and creating before deleting would risk duplicate rules. So I leave the delete-then-create order as it is and claim only what this change guarantees: bad backup content no longer causes a partial restore.

SaveToXml is unaffected. Export writes one entry per known detector that Nodes allows, in detector order, including empty ones, and the entry shape does not change. The stored format and the root name from GetDescription stay as they are, so old backups still load and new backups still load in older builds.

A test should use a fake repository factory with two or three detectors that each hold known rules. Given a backup whose second entry has unparseable criteria, it should assert that LoadFromXml throws the same exception type as before and that every detector's rules, including the first, are unchanged. A backup naming one detector twice should end with the second entry's rules. An entry with no rules should clear its detector. A backup naming an unknown detector, or a detector outside Nodes, should leave that detector's rules in place. A single-detector service, as the host builds it, should behave as it did before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Reads and writes detector lockout rules as one XML element per detector, under a root named by
-/// GetDescription.
+/// GetDescription. Import reads and checks every detector entry before any stored rule is changed,
+/// so an entry that fails to parse leaves every detector as it was.
 /// </summary>
 internal sealed class RuleSyncService : IXmlRepositoryEntry
 {
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// Transforms the elements into DetectorRules.
+    /// Transforms the elements into DetectorRules. Every entry is parsed and checked first; stored
+    /// rules are replaced only once all of them have been read, so a failure part way through the
+    /// backup changes nothing.
     /// </summary>
     public void LoadFromXml(XElement element, RepositoryFactory sqlRepositoryFactory) 
     {
@@ -38,6 +41,13 @@
         var xmlDetectors = element.Elements(Definitions.detectorItemsElementKey);
         var repoFactory = new DetectorRuleRepositoryFactory(sqlRepositoryFactory);
 
+        // Rules read from the backup, keyed by detector name, and the order in which the detectors
+        // first appear. Nothing is written to the repositories while these are being filled.
+        var pendingRules = new Dictionary<string, List<DetectorRule>>();
+        var pendingOrder = new List<string>();
+
+        // First pass: read and check every entry. Anything that throws here leaves all stored
+        // rules as they were.
         foreach (var e in xmlDetectors)
         {
             // Each detector element is turned back into its XML model through XmlSerializer, so it
@@ -59,11 +69,6 @@
                 continue;
             }
 
-            // Get the rule repository for the given detector
-            var ruleRepo = repoFactory.GetNonSpecificRepository(
-                metadata.DetectorName, metadata.ObservationTypeName, metadata.RuleCriteriaFields);
-
-            var existingRules = ruleRepo.GetAllRules().Select(x => x.Item1).ToArray();
             var importedRules = new List<DetectorRule>();
 
             // An entry with no rules still clears the detector, leaving it with no rules at all.
@@ -88,11 +93,33 @@
                     // Deserialize criteria fields from the saved XML. Throws exceptions if it goes wrong
                     rule.Criteria.PopulateFromXElement(DetectorExtraData.RuleCriteriaFieldsExtraDataBagName, r.CriteriaWrapper.ToString());
 
-                    // A criteria parse failure throws above this, before any stored rule is
-                    // deleted, so the detector keeps its existing rules.
+                    // A criteria parse failure throws above this, during the first pass, so no
+                    // detector's stored rules have been touched yet.
                     importedRules.Add(rule);
                 }
             }
+
+            // A detector named more than once in the backup takes its last entry, as it did when
+            // each entry was applied in turn; it keeps the position of its first entry.
+            if (!pendingRules.ContainsKey(d.Type))
+            {
+                pendingOrder.Add(d.Type);
+            }
+
+            pendingRules[d.Type] = importedRules;
+        }
+
+        // Second pass: every entry has been read, so the stored rules can now be replaced.
+        foreach (var detectorName in pendingOrder)
+        {
+            // Only names whose metadata was found in the first pass were recorded.
+            var metadata = allMetadata.GetOrDefault(detectorName);
+
+            // Get the rule repository for the given detector
+            var ruleRepo = repoFactory.GetNonSpecificRepository(
+                metadata.DetectorName, metadata.ObservationTypeName, metadata.RuleCriteriaFields);
+
+            var existingRules = ruleRepo.GetAllRules().Select(x => x.Item1).ToArray();
 
             // Delete all existing
             // Import replaces rather than merges: every stored rule of the detector is removed
@@ -102,7 +129,7 @@
                 ruleRepo.RemoveRule(id);
             }
 
-            foreach (var importedRule in importedRules)
+            foreach (var importedRule in pendingRules[detectorName])
             {
                 ruleRepo.CreateRule(importedRule);
             }
